Supply-order search rows report flt_id and ram_id as plain integers, while orders are added and saved with both values optional. An order stored without them therefore comes back with 0 (or fails to map), and a caller cannot tell "not set" from a real id. Search rows should report these two values as absent when the order has none, just as the add and save requests allow.

The add and save requests both declare flt_id and ram_id as int?. A caller can leave them out, and NegAdd and NegSave pass them straight through as null to USP_SM_Order_Add and USP_SM_Order_Save. The search row, EntSMreqSearchResponse, declares the same two members as plain int. Its own doc comment admits that a row cannot show them as absent. When USP_SM_Order_Search returns NULL in those columns, the row mapper has only two options: write 0 into the int, or fail on the null. Both are probably possible depending on how the mapper treats DBNull. In either case the information the caller deliberately left out is lost or turns into an error on the way back.

The cause is only the member type. The fix is to declare flt_id and ram_id on the search row as int?, matching the requests that write them. I considered two alternatives. A sentinel such as -1 would hide the problem in a magic number. A separate flag member per value would add columns the procedure does not return. Neither fits the rest of the file, which already uses int? to mean "may be absent". The names stay the same, so the stored procedure's column names still bind, and USP_SM_Order_Search itself needs no change.

Take an order created with EntSMreqAddRequest { id_usuario = 1301, cli_id = 1302 }, which leaves flt_id and ram_id null. Today its search row carries flt_id = 0 and ram_id = 0, or the row fails to map. With the new types the row carries flt_id = null and ram_id = null. An order saved with flt_id = 5 and ram_id = 7 gives 5 and 7 under both versions, so rows that have values look the same as before.

This is a change a caller can notice. Code that reads row.flt_id into an int now needs .Value or a ?? fallback, so any such reader still has to be checked. None of the known callers of the search contract read those members. In the serialized output, a missing value now goes out as null instead of 0, so a client that binds these fields should accept null. Two comments become wrong and need mending: the doc comment on the two members, which says the row cannot show them as absent, and the header comment at the top of the file, which should now say that search rows carry these values as int?. The add request's comment about matching names and nullable types with the save request stays true.

A test should add an order without flt_id and ram_id, search for it by os_id, and assert that both members are null on the returned row. It should also save the order with concrete values, search again, and assert the exact values come back.

@@ -3,7 +3,8 @@
  * add response returns an os_id, os_folio and status. The item-list and save requests both take an
  * os_id, and the save response inherits the add response without adding anything. Members that may
  * be left out are int?, DateTime? or strings, while plain int and bool members read 0 or false
- * when absent.
+ * when absent. Search rows carry flt_id and ram_id as int?, matching the add and save requests, so
+ * an order stored without them reads null rather than 0.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,13 +50,13 @@
         [DataMember, DataMemberExtension]
         public int status { get; set; }
         /// <summary>
-        /// flt_id and ram_id are plain ints in this row but int? in the add and save requests, so a
-        /// row cannot show them as absent.
+        /// flt_id and ram_id are int? here, as in the add and save requests, so a row for an order
+        /// stored without them reads null instead of 0, which could not be told apart from an id of 0.
         /// </summary>
         [DataMember, DataMemberExtension]
-        public int flt_id { get; set; }
+        public int? flt_id { get; set; }
         [DataMember, DataMemberExtension]
-        public int ram_id { get; set; }
+        public int? ram_id { get; set; }
         [DataMember, DataMemberExtension]
         public string fecha_programada { get; set; }
         [DataMember, DataMemberExtension]
